Minimap icons simply vanish whenever their converted position falls outside the minimap zone. For icons that mark things the player has to reach, such as objectives or other players, that loses the one piece of information the icon exists to give: which way to go. An icon should be able to opt in to staying visible by being drawn pinned to the nearest edge of the zone, with a configurable inset from the border. Code that drives the icon should also be able to tell whether it was last drawn pinned. Icons that do not opt in must keep today's behaviour.

Today `RenderMinimap` does one thing. If the animated object is visible, it converts the world position with `GetMinimapConvertedPos(i_fScale)`, tests the truncated point with `i_zone.Contains((int)v.X, (int)v.Y)`, and draws only when that test passes. There is no other branch. An icon one pixel outside the zone and one a thousand pixels outside it give the same result: nothing on screen. That is right for decoration. It is wrong for markers whose whole job is to tell the player where something is, because those are exactly the ones most likely to be off the visible part of the map.

What I want is an opt-in mode. In it, an icon whose converted point fails the `Contains` test is drawn at the nearest point of the zone instead. That point is inset by a margin so the sprite does not sit half over the frame of the minimap. When the point is inside the zone nothing changes, and with the mode off nothing changes at all. The draw path stays `SetPosition` followed by `Render` on the same `m_animatedObject`, as in the current branch.

The settings become plain public properties backed by private fields next to `m_animatedObject`: a bool to switch pinning on and an int margin in minimap pixels. I deliberately do not give them `GameObjectAttributes`. The reader-writer for this type writes exactly `AnimationID` and then `AnimationSet`, and reads them back in that order. Showing new instance properties in the editor would suggest they are saved with the level when they are not. Changing that stored format would break existing content. So the mode is something game code sets on the icons it cares about, and it defaults to off. Both defaults are chosen so every existing icon renders exactly as before. The margin setter stores negative values as 0, because a negative inset would push a pinned icon outside the zone it is meant to stay in.

I also expose a read-only flag saying whether the last `RenderMinimap` drew the icon pinned. A HUD or objective script may want to react to that, for example by playing a hint, and it cannot work it out from outside without repeating the conversion. The flag is cleared at the top of every `RenderMinimap` call, before the visibility check. An invisible icon or an icon inside the zone therefore reports false, and it is set only in the pinned branch. `Reset` clears it as well. `Reset` already exists to undo what minimap drawing leaves behind, since it puts the animation back at `Position`, so the flag belongs with that.

The clamping itself goes into a small private helper that works one axis at a time. For an axis starting at `s` with length `n` and margin `m`, the allowed range is `s + m` to `s + n - 1 - m`. The upper bound is `n - 1` rather than `n` because `Rectangle.Contains` excludes `Right` and `Bottom`. Clamping to `s + n` would produce a point the zone itself does not contain. With the bound at `s + n - 1 - m`, a clamped value always truncates to an integer inside the zone. I use `MathHelper.Clamp` from the XNA namespace the file already imports, so no new using is needed.

One edge case is an axis too short for the margin, where the upper bound ends up below the lower one. `MathHelper.Clamp` would then return something meaningless. In that case the helper returns the centre, `s + n / 2`. For any length of at least 1 that is still inside `[s, s + n)`. The other edge case is a zone with zero or negative width or height. `Contains` fails for every point there, so pinning would draw an icon into an area of no size. The pinned branch therefore also requires `i_zone.Width > 0` and `i_zone.Height > 0`, and a degenerate zone still draws nothing, as it does today.

I considered doing the clamping before the `Contains` test and drawing unconditionally. That would fold the two branches into one, but the inside case would then depend on the clamp leaving points unchanged. With a non-zero margin it does not: a point two pixels from the border with a margin of 4 would be nudged inward even though it is visible. Keeping the existing inside branch untouched and adding an `else if` keeps the current behaviour exactly as it is, for every icon and every point that draws today.

Here is a worked example with `i_zone` at X 0, Y 0, width 100, height 100 and a margin of 4. Take a converted point of (150, -20). Today `Contains(150, -20)` is false and nothing is drawn. With pinning on, the X range is 4 to 95 and so is the Y range. The icon is drawn at (95, 4) and the pinned flag reads true. Now take a converted point of (50, 50). Both today and with pinning on, `Contains` is true and the icon is drawn at (50, 50), with the flag false. Finally take a zone 6 wide with the same margin: X range 4 to 1, which is empty. An off-zone point is then placed at X 3, the centre.

Pinned drawing leaves `m_animatedObject` at minimap coordinates, exactly as inside drawing already does. So the comment in `RenderMinimap` about the position lasting until `Position` is set or `Reset` runs stays true. I rewrite it to describe the new branch, and I extend the header comment to mention pinning so the class summary matches what it does. The comment on `Reset` about `RenderMinimap` leaving the animation at minimap coordinates stays accurate. The comment on `GetSelectionZone` and editor rendering are unaffected.

Nothing that callers use today changes shape. `AnimationSet`, `AnimationID`, `Position`, `Visible` and the overrides keep their signatures and behaviour. The serializer keeps reading and writing the same two values in the same order. The `Player` code that ticks its own `AnimatedObject2d` named `MinimapIcon` is a different object and is not touched.

A test should pin down several things. With pinning off, an off-zone point draws nothing and leaves the flag false. With pinning on, an off-zone point is drawn at the clamped position, and that position passes `Contains` after truncation, including points beyond the right and bottom edges. A point inside the zone is drawn at its own coordinates whatever the margin. A margin too large for the zone falls back to the centre. A zero-size zone never draws. A negative margin reads back as 0, and `Reset` clears the pinned flag.

@@ -2,7 +2,8 @@
  * Places an animated icon in a scene that can show it on the minimap and select it in the editor.
  * The icon's animation, visibility and position are all kept in one AnimatedObject2d, which is
  * moved to world coordinates for editor rendering and to converted coordinates for minimap
- * drawing.
+ * drawing. An icon can optionally stay on the minimap when its position falls outside the
+ * minimap zone, drawn pinned to the nearest edge of the zone.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -32,11 +33,44 @@
             set { m_animatedObject.CurrentAnimation = value; }
         }
 
+        /// <summary>
+        /// When set, an icon whose converted position falls outside the minimap zone is drawn
+        /// pinned to the nearest edge of the zone instead of being skipped. Off by default.
+        /// </summary>
+        public bool ClampToMinimapEdge
+        {
+            get { return m_bClampToMinimapEdge; }
+            set { m_bClampToMinimapEdge = value; }
+        }
+
+        /// <summary>
+        /// Distance in minimap pixels kept between a pinned icon and the zone border. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public int MinimapEdgeMargin
+        {
+            get { return m_iMinimapEdgeMargin; }
+            set { m_iMinimapEdgeMargin = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when the last RenderMinimap call drew the icon pinned to the zone edge rather
+        /// than at its own position. Cleared at the start of each RenderMinimap and by Reset.
+        /// </summary>
+        public bool IsDrawnAtMinimapEdge
+        {
+            get { return m_bDrawnAtMinimapEdge; }
+        }
+
 		/// <summary>
 		/// Holds the animation set, current animation, visibility and drawing position; the
 		/// properties above forward to it.
 		/// </summary>
 		AnimatedObject2d m_animatedObject = new AnimatedObject2d();
+
+		bool m_bClampToMinimapEdge = false;
+		int m_iMinimapEdgeMargin = 0;
+		bool m_bDrawnAtMinimapEdge = false;
 
 		public override Vector3 Position
 		{
@@ -59,6 +93,7 @@
 			// Puts the animation back at the world position; RenderMinimap may have left it at
 			// minimap coordinates.
 			m_animatedObject.SetPosition(Position);
+			m_bDrawnAtMinimapEdge = false;
         }
 
         public override Rectangle GetSelectionZone()
@@ -90,9 +125,12 @@
         public override void RenderMinimap(Rectangle i_zone, float i_fScale)
         {
             base.RenderMinimap(i_zone, i_fScale);
+            m_bDrawnAtMinimapEdge = false;
             if (m_animatedObject.Visible)
             {
-                // The icon is drawn only when its converted position falls inside i_zone. Drawing
+                // The icon is drawn at its converted position when that falls inside i_zone.
+                // Otherwise it is drawn pinned to the nearest point of i_zone, inset by
+                // MinimapEdgeMargin, if ClampToMinimapEdge is set, and skipped if not. Drawing
                 // moves the animation to minimap coordinates until Position is set again or Reset
                 // runs.
                 Vector2 v = GetMinimapConvertedPos(i_fScale);
@@ -101,7 +139,35 @@
 					m_animatedObject.SetPosition(v);
 					m_animatedObject.Render();
                 }
+                else if (m_bClampToMinimapEdge && i_zone.Width > 0 && i_zone.Height > 0)
+                {
+                    Vector2 vEdge = ClampToMinimapZone(v, i_zone);
+					m_animatedObject.SetPosition(vEdge);
+					m_animatedObject.Render();
+					m_bDrawnAtMinimapEdge = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the point of i_zone, inset by MinimapEdgeMargin on every side, nearest to
+        /// i_pos. Right and Bottom are excluded, as in Rectangle.Contains, so the result passes
+        /// the same test. On an axis too short for the margin the result is the centre of the zone.
+        /// </summary>
+        Vector2 ClampToMinimapZone(Vector2 i_pos, Rectangle i_zone)
+        {
+            return new Vector2(
+                ClampToMinimapAxis(i_pos.X, i_zone.X, i_zone.Width),
+                ClampToMinimapAxis(i_pos.Y, i_zone.Y, i_zone.Height));
+        }
+
+        float ClampToMinimapAxis(float i_fValue, int i_iStart, int i_iLength)
+        {
+            int iMin = i_iStart + m_iMinimapEdgeMargin;
+            int iMax = i_iStart + i_iLength - 1 - m_iMinimapEdgeMargin;
+            if (iMax < iMin)
+                return i_iStart + i_iLength / 2;
+            return MathHelper.Clamp(i_fValue, iMin, iMax);
         }
     }
 }
